Rewards from rewarded ads are probably lost whenever the ad network calls back on a background thread, which the class doc already expects. Each callback looks up the main-thread dispatcher with a Unity component lookup on the calling thread. Unity rejects that off the main thread, so the rewind, diamond or mission-unlock event never fires after the player has watched the whole ad. The callback also reads the ad's purpose from that thread. Ad callbacks should only hand work to the main thread, without calling Unity API themselves. Earned rewards should then always arrive.

The class comment says it plainly: the ad network may call back on another thread, so rewards reach the game through DoOnMainThread. The helper that does the handing over is OnMainThread. It is used from every callback: the two OnAdClosed lambdas in InitAds, HandleUserEarnedReward and HandleAdFailedToLoad. Its body is GetComponent<DoOnMainThread> ().Enqueue (action). The GetComponent call therefore runs on whatever thread delivered the callback, and GetComponent is Unity API. Unity refuses most of its API off the main thread and throws instead of answering. In that case the exception is raised inside the SDK's callback before Enqueue is ever reached, so the action is simply dropped.

For the reward path that is the worst place to fail. Take a player who watches a rewarded ad for diamonds. ShowRewardedAd (AdType.Diamonds) stores adType and shows the ad. At the end the SDK raises OnUserEarnedReward on its own thread. HandleUserEarnedReward computes "RewardedAdFinished" there and calls OnMainThread. GetComponent throws, and EventManager never sees the event. The main menu checks GetAdType () == AdType.Diamonds when it pays out, but that check never runs, so the diamonds never arrive. The same happens for a SizeUpMission ad, which should end in "MissionUnlocked". The reload after a closed ad goes through the same helper, so it is lost too. The rewarded ad then stays unloaded until something calls InitAds again.

A second, smaller problem sits in HandleUserEarnedReward. It reads the private field adType on the callback thread. The field is written on the main thread in ShowRewardedAd and read on the main thread by GetAdType. Reading it from another thread has no guarantee of seeing the latest write. More importantly, it is exactly the kind of shared state that should stay on the main thread, where the class comment routes rewards. Once the dispatcher lookup is fixed, this is the one remaining place where a callback looks at main-thread state.

The fix for the lookup is to resolve the DoOnMainThread component once, on the main thread, and keep the reference in a private field. OnMainThread then only calls Enqueue on that reference. Calling a method on a plain C# reference is not Unity API. Whether Enqueue itself is safe to call from a background thread is up to DoOnMainThread. It exists for exactly this purpose, so it probably guards its queue with a lock. I still have to check that, but it is a condition the current design already relies on.

The question is where to do the lookup. Awake is the obvious Unity choice, but it does not run while the GameObject is inactive. That would make the fix depend on how the scene is set up. InitAds is the better place. It is called by the game, so it runs on the main thread, and it is the only place where handlers are subscribed to the ads. No callback can arrive before InitAds has run at least once. Resolving the dispatcher at the top of InitAds, when the field is still null, guarantees it is there before the first LoadAd can produce a callback. I will note on InitAds that it must be called from the main thread, since that is now something the class relies on.

To make a missing dispatcher a setup error rather than a silent failure, I add RequireComponent (typeof (DoOnMainThread)) to the class. Every existing object already carries the component, because the current code calls GetComponent for it, so the attribute changes nothing for them. On a new object it makes Unity add the dispatcher together with the ads manager. I leave out a null check in OnMainThread. With the attribute and the lookup in InitAds the field cannot be null while callbacks arrive. A fallback that calls GetComponent again would bring back the very bug being fixed.

For the reward callback, I move the choice of event into the action that runs on the main thread. HandleUserEarnedReward then only enqueues a closure. That closure reads adType, picks "RewardedAdFinished" for Rewind or Diamonds and "MissionUnlocked" otherwise, and triggers the event. The mapping is the same as today, character for character in the event names. Only the thread on which adType is read changes. GetAdType keeps returning the purpose of the last shown ad, so the main menu and the play scene get the same value they get today when they react to the event.

One edge case comes from reading adType later than before. If ShowRewardedAd were called with a different type between the reward callback and the next main-thread update, the event would follow the newer type. That would require a second rewarded ad to start while the first one's reward is still in flight. ShowRewardedAd only shows when an ad is loaded, and the closed ad only reloads after its close is handled, so this cannot realistically happen. I accept it in exchange for keeping adType strictly main-thread state. The callers would read the newer value through GetAdType in that case anyway.

HandleAdFailedToLoad only captures args into the queued closure and touches no Unity API on the callback thread. The two OnAdClosed lambdas capture the ad fields and call LoadAd inside the queued action. Both work correctly once OnMainThread itself is safe, so they need no change of their own. I also leave the interstitial path alone, apart from it now benefiting from the same dispatcher fix.

The comments follow the code. The adType field comment gains the note that it is only used on the main thread. The new field gets a short comment explaining why it is looked up in advance. The HandleUserEarnedReward summary still describes which event pays what, which stays true. The OnMainThread comment states that it may be called from any thread.

A test should pin down that invoking HandleUserEarnedReward from a background thread, after InitAds has run, enqueues one action and throws nothing. Running the queued action on the main thread should then trigger "RewardedAdFinished" when adType is Diamonds or Rewind. It should trigger "MissionUnlocked" when adType is PerfectTargetMission, SizeUpMission or GameScoreCountMission. A second check should close a rewarded ad from a background thread and confirm that the reload is queued rather than lost.

@@ -18,6 +18,7 @@
 	/// Loads and shows the interstitial and the rewarded ad. The ad network may call back on
 	/// another thread, so rewards reach the game through <see cref="DoOnMainThread"/>.
 	/// </summary>
+	[RequireComponent (typeof (DoOnMainThread))]
 	public class AdsManager : MonoBehaviour {
 
 		/// <summary>
@@ -37,14 +38,24 @@
 		private RewardedAd rewardedAd;
 
 		/// <summary>
-		/// What the last rewarded ad shown was for
+		/// What the last rewarded ad shown was for. Only read and written on the main thread.
 		/// </summary>
 		private AdType adType;
 
 		/// <summary>
-		/// Sets up both ads on the first call; loads whichever is not loaded
+		/// Queue that runs ad callbacks on the main thread. Looked up on the main thread in
+		/// <see cref="InitAds"/>, because ad callbacks must not call Unity API themselves.
+		/// </summary>
+		private DoOnMainThread mainThreadQueue;
+
+		/// <summary>
+		/// Sets up both ads on the first call; loads whichever is not loaded.
+		/// Must be called from the main thread.
 		/// </summary>
 		public void InitAds () {
+			if (mainThreadQueue == null) {
+				mainThreadQueue = GetComponent<DoOnMainThread> ();
+			}
 			if (interstitialAd == null) {
 				interstitialAd = new InterstitialAd (interstitialAdUnitId);
 				interstitialAd.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -95,19 +106,25 @@
 		}
 
 		/// <summary>
-		/// Rewinds and diamonds are paid on "RewardedAdFinished", missions unlocked on "MissionUnlocked"
+		/// Rewinds and diamonds are paid on "RewardedAdFinished", missions unlocked on "MissionUnlocked".
+		/// The ad type is read on the main thread, where it is set.
 		/// </summary>
 		private void HandleUserEarnedReward (object sender, Reward args) {
-			string eventName = adType == AdType.Rewind || adType == AdType.Diamonds ? "RewardedAdFinished" : "MissionUnlocked";
-			OnMainThread (() => EventManager.TriggerEvent (eventName));
+			OnMainThread (() => {
+				string eventName = adType == AdType.Rewind || adType == AdType.Diamonds ? "RewardedAdFinished" : "MissionUnlocked";
+				EventManager.TriggerEvent (eventName);
+			});
 		}
 
 		private void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
 			OnMainThread (() => Debug.Log ("Ad failed to load: " + args.Message));
 		}
 
+		/// <summary>
+		/// Queues the action for the main thread. May be called from any thread; calls no Unity API.
+		/// </summary>
 		private void OnMainThread (Action action) {
-			GetComponent<DoOnMainThread> ().Enqueue (action);
+			mainThreadQueue.Enqueue (action);
 		}
 	}
 }
